Tutorial text stays on screen until the player taps again. Scripted moments can't advance by themselves after a short pause. ShowText should accept an optional number of seconds after which completed text dismisses and runs its callback. Existing calls should still wait for a tap.

Today, once every character has been revealed, Update enters the branch where textIndex has passed text.Length. It stops the typing sound and then waits for JustPressed. Only a fresh touch clears textMesh and runs the callback, so every piece of dialog needs a tap. Some lines would read better if they simply moved on after a moment. The tutorial and final-level scripts chain ShowText calls through callbacks, and an optional timeout fits straight into that pattern.

I'll add an optional trailing parameter, autoDismissDelay, to ShowText with a default of 0. Existing callers pass text, darkness and callback positionally, so they compile unchanged and keep waiting for a press. I'm not adding a separate method or a public field. The delay belongs to a single piece of text, so ShowText stores it alongside the text and callback it already resets. I measure the timeout from lastLetterTime. That field is already stamped on the frame the full text appears, the same frame the index passes text.Length, so no extra timestamp is needed.

Because the completed-text branch runs every frame, a timed dismissal would fire the callback on every later frame too, unless the callback calls ShowText or Hide. To prevent that, I clear autoDismissDelay to 0 when dismissing. This makes the timeout one-shot, and the press path is unaffected. Hide needs no change: after it, the background settles at completeInvisible, so the typing branch is skipped. Any later ShowText call sets the delay again. The outer gate Time.time-lastLetterTime>delay still applies, so a timeout shorter than the letter delay simply waits for that gate. The existing comment about needing a fresh touch is extended to describe the timed path. A test should check three things: a call without the parameter never dismisses without a press; a positive delay runs the callback exactly once; and a press before the timeout still dismisses immediately.

Example: ShowText("HI", true, cb, 2f). The full "HI" appears about two letter delays after typing starts. Under the present code it stays indefinitely. With the change, cb runs on the first frame more than 2 s after "HI" appeared. ShowText("HI", true, cb) behaves exactly as today.

@@ -104,7 +104,13 @@
 		}
 	}
 
-	public void ShowText(string text, bool completeDark, TextEndedDelegate callback = null)
+	/// <summary>
+	/// Seconds the completed text stays on screen before it is dismissed without a press.
+	/// Zero or less waits for a press.
+	/// </summary>
+	float	autoDismissDelay;
+
+	public void ShowText(string text, bool completeDark, TextEndedDelegate callback = null, float autoDismissDelay = 0f)
 	{
 		this.text = text;
 		textMesh.text = string.Empty;
@@ -112,6 +118,7 @@
 		lastLetterTime = 0f;
 
 		this.callback = callback;
+		this.autoDismissDelay = autoDismissDelay;
 
 		if(completeDark)
 		{
@@ -214,9 +221,13 @@
 							AudioManager.instance.StopPersistentSound();
 						}
 						// A new touch must begin after the text is complete; holding the screen
-						// down while typing does not dismiss it.
-						if(JustPressed())
-						{
+						// down while typing does not dismiss it. With an auto-dismiss delay the
+						// text also goes away once that many seconds pass after the last letter,
+						// and only once, so the callback is not repeated every frame.
+						bool autoDismiss = autoDismissDelay > 0f && Time.time-lastLetterTime > autoDismissDelay;
+						if(JustPressed() || autoDismiss)
+						{
+							autoDismissDelay = 0f;
 							textMesh.text = string.Empty;
 							if(callback != null)
 							{
